When a user picks a new password, the login policy tells them about only one broken requirement at a time. Someone who types a short, all-lowercase password is told about the length, fixes it, is then told about capitals, then digits, then symbols. A password form also has no way to show which requirements apply and which are already satisfied. I'd like the login rule to give, for a candidate password, every requirement currently in force and whether it is met. The existing pass/fail check must keep its results and its error numbers exactly as they are.

CheckLoginPwd answers a yes/no question and leaves at the first requirement the password misses. Every failing branch has the same shape: a condition, a SetErr with a fixed number, and return false. The error number is therefore the only detail that comes out, and it describes one requirement even when several are missed. Nothing in the method records the others, because the return happens before the later conditions are evaluated.

Take a policy with PwdMinLen at 8 and PwdCaseMixed, PwdNumCharMixed and PwdHasSpecialChar all on, and a user who types "abc". Today the call sets 3005 and returns false. The user lengthens it to "abcdefgh" and gets 3007, changes it to "Abcdefgh" and gets 3009, changes it to "Abcdefg1" and gets 3010, and only "Abcdef1!" goes through. That is four rejections for things that are all knowable from the first attempt.

The cause is that evaluating the rules and reporting the first miss are one and the same piece of code. The conditions themselves are fine. What I need is to evaluate all of them, keep each outcome, and let the yes/no method decide what to do with the outcomes afterwards.

So I put the evaluation in a new public method, GetPwdCheckList, which returns one small item per requirement in force. Each item holds an ErrNo, the same number that is reported today, and an IsMet flag. CheckLoginPwd becomes a short loop over that list: on the first item that is not met it calls SetErr with the item's number and returns false, and if there is none it returns true.

I consider returning only the numbers of the missed requirements. That would be enough for an error message, but a form that wants to tick requirements off as the user types also needs to know the ones already satisfied, and would have to work them out from the policy flags on its own. Carrying the met items costs one boolean and keeps the knowledge of which rules are active in one place.

Another option is to leave CheckLoginPwd alone and write a second method beside it with the same conditions. I reject that because the two would have to be kept in step by hand, and a form that ticks everything while the check still refuses is worse than no list at all. With the check built on the list, the two cannot disagree.

The order of the list matters, since CheckLoginPwd reports the first miss. I keep it as it stands: 3005 for length, then 3019 for ideographs, then 3006 and 3007 for lower and upper case, then 3008 and 3009 for letters and digits, then 3010 for symbols. The comment about 3019 taking precedence over 3006..3010 stays true for CheckLoginPwd, but the reason is now position in the list and no longer an early return, so I reword it.

One pair needs thought. With PwdCaseMixed on, a password without letters already misses 3006 and 3007, and today 3008 can never be reported in that case because 3006 returns first. If I listed it anyway, the user would read three lines that all say letters are missing. I therefore list 3008 only when PwdCaseMixed is off, which cannot alter what CheckLoginPwd reports.

A second example shows this. With PwdMinLen at 0 and only PwdNumCharMixed on, "1234" sets 3008 today. Under the new code the list is 3019 met, 3008 not met, 3009 met, and the check still sets 3008. Turn PwdCaseMixed on as well and today's answer is 3006; the list becomes 3019 met, 3006 not met, 3007 not met, 3009 met, and the check still sets 3006.

For the first example, "abc" under the full policy now gives 3005 not met, 3019 met, 3006 met, 3007 not met, 3009 not met and 3010 not met. The form can show all four gaps at once, while CheckLoginPwd goes on setting 3005 and returning false. The ideograph item is always present because no setting switches that requirement off.

Edge cases stay where they are. A PwdMinLen of zero or less turns the length check off today, and in the list it means there is no length item at all, so a form does not show a requirement that does not exist. An empty string is a valid argument and yields the requirements before anything is typed, with the ideograph item met. A null password still throws: at the length item if that is in force, otherwise when the characters are walked. I mend the comment there to say so.

GetPwdCheckList does not call SetErr. It is a question about a candidate, probably asked many times while someone types, and it should not leave an error on the rule object. It does mean the characters are now counted even for a password that is too short, where the old code returned earlier; for something the length of a password that is of no consequence. SetErr receives the number from a field where it used to get a literal, so I still have to check that it takes a plain int, which it probably does.

The returned item is a plain class with two public fields and a constructor, in the same field style as the rule class. I add methods only to the rule class, no fields, so anything that stores or serialises its fields sees the same set as before. The only new import is System.Collections.Generic, for the list. The error texts are not part of the item; whoever shows the list looks them up from the number, as is probably done for the single error already.

Tests should pin down two things. The first is that CheckLoginPwd gives the same result and number as before for each of the seven numbers, including a password that misses several at once, so that precedence is fixed. The second is the content of the list: the full policy with "abc" and with "Abcdef1!", where every item is met; a policy with everything off, which leaves just 3019; and the pairing of PwdCaseMixed with PwdNumCharMixed, where 3008 must be absent. A last case should confirm that the list leaves no error behind.

@@ -1,8 +1,27 @@
 using CLDBCommon;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+//
+// One requirement of the login rule, checked against one candidate password.
+public class CESType_PwdCheckItem
+{
+    // The error number CheckLoginPwd sets when this is the first requirement not met; it also
+    // tells the requirements apart, since each one has its own number.
+    public int ErrNo;
+    //
+    public bool IsMet;
+
+    //================================================================================
+    public CESType_PwdCheckItem(int errNo, bool isMet)
+    {
+        ErrNo = errNo;
+        IsMet = isMet;
+    }
+}
+
 //
 public class CESType_LoginRule : BOItem
 {
@@ -51,12 +70,32 @@
     //  return T/F + error info
     public bool CheckLoginPwd(string pwd)
     {
-        // A PwdMinLen of zero or less turns the length check off. A null pwd throws here, since
-        // the length is read before anything else.
-        if (PwdMinLen > 0 && pwd.Length < PwdMinLen)
-        {
-            SetErr(3005);
-            return false;
+        // Only the first requirement not met is reported, so the order in which GetPwdCheckList
+        // adds its items decides which error number the caller sees.
+        foreach (CESType_PwdCheckItem item in GetPwdCheckList(pwd))
+        {
+            if (!item.IsMet)
+            {
+                SetErr(item.ErrNo);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //==========================================================
+    //  return every requirement in force, each with T/F for this pwd
+    //  Requirements that are switched off are left out. No error info is set here, so a form can
+    //  call this while the user is typing; an empty pwd gives the list before any input.
+    public List<CESType_PwdCheckItem> GetPwdCheckList(string pwd)
+    {
+        List<CESType_PwdCheckItem> items = new List<CESType_PwdCheckItem>();
+
+        // A PwdMinLen of zero or less turns the length check off. A null pwd throws, either here
+        // or, with the length check off, where the characters are counted.
+        if (PwdMinLen > 0)
+        {
+            items.Add(new CESType_PwdCheckItem(3005, pwd.Length >= PwdMinLen));
         }
 
 
@@ -123,44 +162,29 @@
             }
         }
 
-        // Any single ideograph rejects the password before the mixing rules are looked at, so 3019
-        // takes precedence over 3006..3010.
-        if (Hanzi > 0)
-        {
-            SetErr(3019);
-            return false;
-        }
+        // Any single ideograph rejects the password, whatever the settings. The item is added
+        // before the mixing rules, so in CheckLoginPwd 3019 takes precedence over 3006..3010.
+        items.Add(new CESType_PwdCheckItem(3019, Hanzi == 0));
 
         //密码必须区分大小写的时候
         if (PwdCaseMixed)
         {
-            if (lowLetterCnt == 0)
-            {
-                SetErr(3006);
-                return false;
-            }
-            if (upperLetterCnt == 0)
-            {
-                SetErr(3007);
-                return false;
-            }
+            items.Add(new CESType_PwdCheckItem(3006, lowLetterCnt > 0));
+            items.Add(new CESType_PwdCheckItem(3007, upperLetterCnt > 0));
         }
 
         //字符和数字进行混合
         if (PwdNumCharMixed)
         {
-            // Letters of either case satisfy this rule; "abc1" passes while "1234" fails with 3008
-            // and "abcd" fails with 3009.
-            if (lowLetterCnt + upperLetterCnt == 0)
+            // Letters of either case satisfy this rule; on its own, "abc1" passes while "1234"
+            // fails with 3008 and "abcd" fails with 3009.
+            // With PwdCaseMixed on, 3006 and 3007 already ask for letters and come first, so 3008
+            // would only repeat them and is left out.
+            if (!PwdCaseMixed)
             {
-                SetErr(3008);
-                return false;
-            }
-            if (digitCnt == 0)
-            {
-                SetErr(3009);
-                return false;
-            }
+                items.Add(new CESType_PwdCheckItem(3008, lowLetterCnt + upperLetterCnt > 0));
+            }
+            items.Add(new CESType_PwdCheckItem(3009, digitCnt > 0));
         }
 
         //字符和数字加符号混合
@@ -168,13 +192,9 @@
         {
             // With PwdHasSpecialChar on, "Abc12345" fails with 3010 and "Abc12345!" passes; the
             // rule does not require letters or digits by itself.
-            if (SpecialCharCnt == 0)
-            {
-                SetErr(3010);
-                return false;
-            }
-        }
-        return true;
+            items.Add(new CESType_PwdCheckItem(3010, SpecialCharCnt > 0));
+        }
+        return items;
     }
 }
 
